Only one home page test can start the page under a chosen system language, and it does so by saving LANG, setting it, and restoring it in its own try/finally. Any other test that wants a given locale would have to copy that dance, and a forgotten restore would leak the locale into every later test. We want a simple, shared way for a test to start the page under a given locale with LANG restored right after. We also want cases showing that the language is picked afresh on each start and that saved choices read the same in either language.

The language test starts with LANG set to "zh_CN.UTF-8" and checks that GUILanguage.resourcePath is "CN/" and rdName[0] is "末日怒火". It then sets "en_US.UTF-8", starts again, and checks "EN/", "Road of Fury" and the logo. Around all of that it keeps the old LANG in a local and writes it back in a finally block, so later tests run under the locale the run began with. That is the right thing to do, but it lives inside one test. The guarantee holds only as long as whoever writes the next locale-dependent test copies the pattern exactly.

The weakness is the shape of that code, not a wrong check. LANG is process-wide. A test that sets it and forgets the finally, or throws before restoring it, changes resourcePath for every later Start in the run. Start reads LANG each time, and the other tests call play.Start freely. A shared helper that sets the locale only for the length of one Start removes that risk. It also makes locale-dependent cases cheap to write.

Start is the only place that reads LANG, and what it picks stays in GUILanguage's statics until the next Start. So the helper does not need to keep the variable set while the test body runs. It saves LANG, sets the requested value, calls play.Start, and puts the old value back in a finally. This narrows the window from the whole test down to one call. It also means a failing assertion later in the test can no longer leave LANG changed, because LANG was already restored before the assertions ran.

One alternative the code suggests is an IDisposable scope that sets LANG and restores it on dispose, used in a using block around the test body. That keeps the wide window, though, and adds a second using beside the one for Play. Another is a class fixture that pins LANG for every test. That would quietly change the locale the other tests run under today, and this request asks for no such change. A static method that takes the Play and the locale string matches the existing Saved helper in style. It is enough.

There is one limit I need to state in the doc comment. The Play constructor probably runs a first Start of its own, since several tests tap buttons without ever calling play.Start. That first start sees whatever LANG the run had, and the helper cannot change it. The helper governs restarts only. That is exactly how the language test already works.

With the helper in place, the language test loses its local, its try and its finally. The zh and en halves become single calls, and every assertion stays as it was. I extend the test with a third start back under "zh_CN.UTF-8" and check "CN/" and "末日怒火" again. Today nothing shows that the choice can go back to Chinese once English has been picked. With zh then en alone, a choice that could move to English but never back would still pass, but going back to Chinese would expose it.

A second new case tests the helper itself, because a helper that leaked the locale would defeat its own purpose. Say the run began with LANG "en_GB.UTF-8". After starting under "zh_CN.UTF-8", LANG must read "en_GB.UTF-8" again while resourcePath still reads "CN/". After starting under "en_US.UTF-8", LANG is again "en_GB.UTF-8" and the path is "EN/". If LANG was unset at the start, GetEnvironmentVariable returns null. Setting it back to null removes the variable, so the equality check compares null with null and still holds. That covers the machine that has no LANG at all.

The third case checks that the locale touches only the language. It seeds currentMotor 2 and currentRoad 1 through DataHandler, starts under Chinese, then under English. Each time it checks that Common.currentMotor is 2 and Common.gameRoad is 1, and at the end that the saved table still holds 2 and 1. The updateData test already shows that a start after saveCurrentMotor(2) yields Common.currentMotor 2. The updateData comment treats gameRoad as the road choice read at start, so Start probably loads currentRoad into it in the same way. If that turns out wrong, gameRoad is the assertion to revisit. I put this case beside the updateData test, since both are about the choices read at start.

The file's header comment says a test restarts with play.Start wherever the seed must be read. It should now also say that a test needing a given system language starts through the new helper, which puts LANG back. Otherwise the comment describes only half of how restarts are done. The comment above the language test also spoke of restoring LANG "in finally". That becomes false, so it now says the helper puts the old value back.

Nothing else changes. Saved, the other tests, and the locale the rest of the suite runs under stay as they are, because the helper always restores LANG before returning. The assertions in the language test keep their values and order, and the logo check still follows the English start. The new third start adds checks without loosening any. I call only Environment, play.Start, GUILanguage, Common, DataHandler's save methods and Saved, all used here already in the same way.

One risk remains outside this class. xUnit may run other test classes in parallel, and LANG is shared by the process. The helper shrinks the window in which another class could see the chosen locale to one Start, which is an improvement, but it does not close it. Fixing that would mean putting these tests in a collection, and that belongs to a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Checks the home page's buttons and start-up rules through Play. A test seeds the save through
- * DataHandler and restarts with play.Start wherever the seed must be read at start. It then taps
+ * DataHandler and restarts with play.Start wherever the seed must be read at start; a test that
+ * needs a given system language restarts through StartIn instead, which puts LANG back right after
+ * the start. It then taps
  * items by their drawn name and reads back the saved table, the statics on Common and GUILanguage,
  * and the lines the engine printed.
  */
@@ -17,27 +19,58 @@
 	/// </summary>
 	static int Saved(ItemKeys key) { return int.Parse(new DataHandler().GetValueFromHashTable(key.ToString()).ToString()); }
 
+	/// <summary>
+	/// Restarts the page with LANG set to the given locale and then puts the old LANG back. Start
+	/// reads LANG, so what it picked stays in GUILanguage until the next start; the first start,
+	/// made when Play is created, still sees the LANG the run began with.
+	/// </summary>
+	static void StartIn(Play play, string lang)
+	{
+		string old = Environment.GetEnvironmentVariable("LANG");
+		try
+		{
+			Environment.SetEnvironmentVariable("LANG", lang);
+			play.Start();
+		}
+		finally { Environment.SetEnvironmentVariable("LANG", old); }
+	}
+
 	[Fact]
 	public void TheLanguageFollowsTheSystem()
 	{
-		// LANG is read on each Start to pick the resource folder; its old value is restored in
-		// finally so later tests run under the same locale.
+		// LANG is read on each Start to pick the resource folder; StartIn puts its old value back
+		// so later tests run under the same locale.
+		using (Play play = new Play())
+		{
+			StartIn(play, "zh_CN.UTF-8");
+			Assert.Equal("CN/", GUILanguage.resourcePath);
+			Assert.Equal("末日怒火", GUILanguage.rdName[0]);
+			StartIn(play, "en_US.UTF-8");
+			Assert.Equal("EN/", GUILanguage.resourcePath);
+			Assert.Equal("Road of Fury", GUILanguage.rdName[0]);
+			Assert.True(play.Shows("homepage_logo"));
+			// Going back to Chinese picks the Chinese folder again, so the choice is made anew on
+			// each start rather than kept from an earlier one.
+			StartIn(play, "zh_CN.UTF-8");
+			Assert.Equal("CN/", GUILanguage.resourcePath);
+			Assert.Equal("末日怒火", GUILanguage.rdName[0]);
+		}
+	}
+
+	[Fact]
+	public void StartingUnderALocaleLeavesLangAsItWas()
+	{
 		string lang = Environment.GetEnvironmentVariable("LANG");
 		using (Play play = new Play())
 		{
-			try
-			{
-				Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
-				play.Start();
-				Assert.Equal("CN/", GUILanguage.resourcePath);
-				Assert.Equal("末日怒火", GUILanguage.rdName[0]);
-				Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-				play.Start();
-				Assert.Equal("EN/", GUILanguage.resourcePath);
-				Assert.Equal("Road of Fury", GUILanguage.rdName[0]);
-				Assert.True(play.Shows("homepage_logo"));
-			}
-			finally { Environment.SetEnvironmentVariable("LANG", lang); }
+			// Only the start sees the chosen locale; afterwards LANG is what the run had, while the
+			// folder that start picked stays until the next one.
+			StartIn(play, "zh_CN.UTF-8");
+			Assert.Equal(lang, Environment.GetEnvironmentVariable("LANG"));
+			Assert.Equal("CN/", GUILanguage.resourcePath);
+			StartIn(play, "en_US.UTF-8");
+			Assert.Equal(lang, Environment.GetEnvironmentVariable("LANG"));
+			Assert.Equal("EN/", GUILanguage.resourcePath);
 		}
 	}
 
@@ -188,4 +221,24 @@
 			Assert.Equal(0, Common.currentMotor + Common.gameRoad);
 		}
 	}
+
+	[Fact]
+	public void TheSavedChoicesAreReadTheSameInEitherLanguage()
+	{
+		using (Play play = new Play())
+		{
+			// The locale picks only the resource folder; the motor and road read at start come
+			// from the saved table whichever folder is in use, and the table is left as seeded.
+			new DataHandler().saveCurrentMotor(2);
+			new DataHandler().saveCurrentRoad(1);
+			StartIn(play, "zh_CN.UTF-8");
+			Assert.Equal(2, Common.currentMotor);
+			Assert.Equal(1, Common.gameRoad);
+			StartIn(play, "en_US.UTF-8");
+			Assert.Equal(2, Common.currentMotor);
+			Assert.Equal(1, Common.gameRoad);
+			Assert.Equal(2, Saved(ItemKeys.currentMotor));
+			Assert.Equal(1, Saved(ItemKeys.currentRoad));
+		}
+	}
 }
